Nothing on the appointment entity says whether a booking still lies ahead. Every caller that wants "appointments still to come" has to combine the Deleted flag and AppointmentDate itself. That is easy to get subtly wrong: comparing against the current time instead of the start of today drops today's earlier slots, and a check written for loaded objects cannot be used inside a database query. The entity should offer one agreed definition of an upcoming appointment: not deleted, and on or after a given day. That definition should work both on loaded rows and as a filter that runs in the database.

The class maps the YardAppointment table. Besides the keys and navigations, it carries two pieces of state that decide whether a booking still matters: the Deleted flag and AppointmentDate. Deleted has no comment today. Nothing in the file says that it is a soft delete, or how it relates to the date. AppointmentDate is a SQL Server datetime, and its summary already warns that the stored value has no time zone and is rounded to steps of about 3 ms.

Because the entity defines no notion of "upcoming", each consumer builds its own. The rows that callers create make the need clear. There is a booking for tomorrow, a deleted booking for tomorrow, a booking for yesterday, and a booking for tomorrow at another yard. Those are exactly the cases an upcoming filter has to separate. Without a shared rule, one caller might compare AppointmentDate against DateTime.Now and another against today's date. They would then disagree about a 09:00 appointment viewed at 15:30 on the same day.

I want the rule in two forms, because the code is used in two places. One form is an instance method, IsUpcoming(DateTime day), for entities already in memory. The other is a static UpcomingFrom(DateTime day) that returns an Expression<Func<YardAppointment, bool>> for Where on the DbSet. A plain method call inside a LINQ-to-Entities query cannot be translated by EF Core and would fail at run time. A [NotMapped] computed property has the same problem. The expression form is the only way to push the filter into SQL. Both forms use the same condition: not Deleted, and AppointmentDate greater than or equal to the start of the given day. The doc comments point from one to the other, so nobody uses the method inside a query by mistake.

Taking only the date part of the argument is the point of the helper. With day = 2024-05-10 15:30, the start is 2024-05-10 00:00. An appointment at 2024-05-10 09:00 is therefore upcoming, while a naive comparison against 15:30 would drop it. An appointment at 2024-05-09 17:00 is not upcoming. Any appointment with Deleted = true is not upcoming, whatever its date. Comparing AppointmentDate >= day.Date gives the same answer as comparing AppointmentDate.Date >= day.Date, since day.Date is midnight. I use the first form in both places because it translates to a direct column comparison that can use an index.

In the expression version, I take day.Date into a local before building the lambda. The lambda then closes over a plain DateTime value, which EF Core sends as a query parameter. It does not have to evaluate a member access on a captured variable inside the tree, and the query shape stays the same for every day passed in. The expression needs System.Linq.Expressions, which the file does not import yet, so that using goes next to using System.

The rounding noted on AppointmentDate barely affects a day-based rule. A time set at 23:59:59.999 is stored as 00:00:00.000 of the next day. Such a booking would count as belonging to the following day. I will extend the existing summary to say this, so the comment stays true next to the new behaviour. DateTime comparison ignores Kind, and values read back from a datetime column come back as Unspecified. Callers should pass a day in the same local sense that they store appointments in. The method does not convert time zones, and I will not pretend in the comments that it does.

A short summary on Deleted will state that it is a soft delete and that deleted rows never count as upcoming. The file header will gain a sentence about the soft delete and the day-based test, so the class description matches what the class now offers. Nothing existing changes. No column, type, key or navigation is touched. The new members are a method and a static method, so EF Core will not try to map them. The object initialisers callers use today keep compiling and behave exactly as before.

A test should pin down the four existing cases. With today as the argument, the bookings for tomorrow at both yards are upcoming, the deleted one and yesterday's are not. The same cases should also run through UpcomingFrom against the context, to prove that the filter translates. It should also cover a booking earlier on the same day, which must count, and a call where day carries a late time of day, which must give the same result as midnight.

@@ -4,9 +4,12 @@
  * access record. Yard and Customer are required relationships, because their key properties are
  * non-nullable ints. Account and EcoAccess are optional, because their keys are nullable. Each
  * navigation is bound to its key property by name and paired through InverseProperty with a
- * collection on the other entity.
+ * collection on the other entity. Rows are soft-deleted through the Deleted flag, and the entity
+ * offers a day-based test for appointments that are still ahead, both for loaded rows and as a
+ * query filter.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,7 +30,9 @@
         public string? Notes { get; set; }
         /// <summary>
         /// SQL Server datetime stores no time zone and rounds to steps of about 3 ms, so a stored
-        /// time may differ slightly from the value that was set.
+        /// time may differ slightly from the value that was set. The upcoming checks compare
+        /// against the start of a day, so the rounding only matters for times set within a few
+        /// milliseconds of midnight, which may be stored as the following day.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime AppointmentDate { get; set; }
@@ -40,6 +45,9 @@
         [StringLength(200)]
         [Unicode(false)]
         public string? SharedCode { get; set; }
+        /// <summary>
+        /// Soft-delete flag: deleted rows stay in the table but never count as upcoming.
+        /// </summary>
         public bool Deleted { get; set; }
         [Column("AccountID")]
         public int? AccountId { get; set; }
@@ -72,5 +80,27 @@
         [ForeignKey("YardId")]
         [InverseProperty(nameof(Yard.YardAppointments))]
         public virtual Yard Yard { get; set; } = null!;
+
+        /// <summary>
+        /// True when the appointment is not deleted and falls on the given day or later. Only the
+        /// date part of <paramref name="day"/> is used, so any time of that day gives the same
+        /// answer. Works on loaded entities; inside a query use <see cref="UpcomingFrom"/> instead,
+        /// because EF Core cannot translate this method to SQL.
+        /// </summary>
+        public bool IsUpcoming(DateTime day)
+        {
+            return !Deleted && AppointmentDate >= day.Date;
+        }
+
+        /// <summary>
+        /// Query form of <see cref="IsUpcoming"/>, for use in Where on the YardAppointments set so
+        /// the filter runs in the database. The start of the day is taken once, before the query
+        /// is built, and sent as a parameter.
+        /// </summary>
+        public static Expression<Func<YardAppointment, bool>> UpcomingFrom(DateTime day)
+        {
+            var start = day.Date;
+            return a => !a.Deleted && a.AppointmentDate >= start;
+        }
     }
 }
